Some amount formatters return misleading text, and the currency parser returns 0 for text it cannot read, all without leaving any trace. A digit budget that no unit can meet ends in a number with the wrong "B" suffix. A low shortening threshold can turn a few hundred coins into "0t". An unreadable amount looks just like a real zero. We want each of these cases to leave a warning saying which method was involved, with what input and why. Returned values must stay exactly as they are, and labels that redraw constantly must not flood the log.

The formatters that walk the units with a digit budget all end the same way. Inside the loop a candidate is accepted when its length without separators is at most numDigits, and if no unit yields an acceptable one, the method falls out and returns ret + "B". By then ret was computed with the last and largest divider, so the number is on the O scale while the letter says billions. The comment in FormatValueShort already admits this, but nothing at run time does.

There are two ways to get there. The obvious one is a value so large that even the biggest unit leaves too many digits. The less obvious one is a budget that is too small: with numDigits at 0 no string can pass, since even "0" has a length of one. Every value that reaches the loop then falls through, however ordinary it is.

The second way worries me more, because the budget comes from outside. I know that FormatValueShortDown is called from ExecuteHelper with a length supplied at run time, once with the trailing zero forced and once without. That length is probably configuration, so a small mistake there would show up as a wrong label and nothing else.

FormatCoinsShortTwoDigits has a related trap. Its last branch is described as the one for 100 trillion and up, and it divides by _1t. The threshold is a parameter, though, and if it is set below 1,000, a value between the threshold and 1,000 matches none of the unit tiers and lands in that branch as well. The player then sees an amount in trillions that is really a few hundred coins.

ParseCurrency is the third silent spot. It strips everything but digits and dots, parses what is left, and an empty catch swallows whatever goes wrong before 0 is returned. A caller cannot tell that 0 from a parsed "0", and the exception that would explain it is lost.

I could correct the outputs instead, for instance by using the right suffix or throwing on a bad budget. Both change what callers get today, and throwing from a label formatter is a poor trade in a running game. What is missing is the explanation, so I keep every return expression as it is and report next to it. Whether the fallback text should change can be decided later, once it is known how often it occurs.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach its own listener to route warnings wherever it likes. One thing still has to be checked: Trace calls are conditional on the TRACE symbol, so the build that should carry these warnings must define it. I pass the finished message as a single string, not as a format with arguments, so braces in a badly typed amount cannot be mistaken for placeholders.

Repetition is the main risk. A jackpot label probably redraws many times a second with a slightly different value each time, so suppressing identical messages would not help. I therefore separate the cause from the message. For the budget case the cause is the method and the budget, for the threshold case it is the threshold, and for parsing it is the text itself. The changing value appears in the message but not in the cause, so a ticking counter warns once.

Remembered causes need a limit too, since parsed text can vary without end. I stop at 100, and the warning that fills the last slot is followed by one more saying that later ones are suppressed, so silence after that point is not mistaken for health. The set is guarded by a lock, because a static formatter may be used from more than one thread. The Trace call sits outside the lock, so a slow listener does not hold up other threads, and one that calls back into a formatter does so with no lock held.

Take 1,234 in FormatValueShortDown with numDigits at 0 and no rounding up. Today the K attempt is rejected, so are all the larger units, the O attempt floors to "0", and the result is "0B". With the change the result is still "0B", and the trace also says that 1234 does not fit 0 digits because the budget leaves no room for any digit, and that the number shown is in units of "O". That points straight at the length setting.

For the parser, take "1.2.3". The filter keeps all of it, Double.Parse throws a FormatException, and the caller gets 0 with nothing recorded. Afterwards the caller still gets 0, and one warning quotes "1.2.3" and names FormatException. A null input is written as null without quotes, so it differs from an empty string. The empty string is reported as well, once, which seems acceptable even if a blank field turns out to be normal somewhere.

In FormatCoinsShortTwoDigits, a value of 500 with a threshold of 100 gives "0t" today, or "1t" when roundUp takes the ceiling. Both stay, and the warning states the value, the threshold and that the amount is shown in trillions. The check is simply v < _1K inside the last branch, so genuine amounts from 100 trillion up never trigger it. A NaN fails that comparison and stays unreported; it prints as something visibly wrong anyway. The comment in that branch has to mention the second way in, since it now describes only half of what arrives there.

The wording for a budget of one or more needs some care. A very large value is the usual reason, but the length check strips only commas and dots, so a minus sign uses up a place too. I therefore say the number is too long even in the largest unit, which holds in either case, and do not claim that the value is too big. Building the message costs a little on every fall-through, even when it is then suppressed. By that point the method has already built strings for every unit, so I accept that and keep the helpers simple.

Tests should attach a listener and pin down four things: the returned text is the same as before in each of these cases, the first occurrence produces one warning naming the method, a second call with another value but the same budget produces none, and a value that fits stays quiet. Since the remembered causes live for the whole process, each test needs its own budget, threshold or text. The limit deserves its own check with 100 distinct unreadable texts, run in isolation, because it uses up the allowance for everything after it.

@@ -7,9 +7,11 @@
  * helpers truncate or floor, and roundUp flags take a ceiling only where a helper applies one. The
  * FormatValueShort family instead walks _dividers for the smallest unit whose digit count fits a
  * budget, and ParseCurrency goes the other way, from text back to a number.
+ * Fallbacks that return a misleading result are also reported through Trace, once per cause.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -78,6 +80,18 @@
             new Tuple<double, string>(_1S, "S"),
             new Tuple<double, string>(_1o, "O"),
         };
+
+        /// <summary>
+        /// Upper limit for remembered causes; it bounds both the memory used and the number of
+        /// warnings written.
+        /// </summary>
+        const int MaxReportedCauses = 100;
+
+        /// <summary>
+        /// Causes already reported, so a label that is redrawn all the time warns only once. Also
+        /// serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedCauses = new HashSet<string>();
         #endregion
 
         #region Public Methods
@@ -316,7 +330,12 @@
             else
             {
                 // From 100 trillion up, whole trillions: 250,000,000,000,000 gives "250t", and
-                // roundUp takes the ceiling.
+                // roundUp takes the ceiling. A threshold below 1,000 also lets smaller values
+                // through to here, where 500 prints as "0t".
+                if (v < _1K)
+                {
+                    ReportLowThreshold(v, maxNotShortend);
+                }
                 return FormatInteger(val / _1t, roundUp) + "t";
             }
         }
@@ -544,6 +563,7 @@
             }
             // Reached only when even the largest divider doesn't fit; ret then holds an O-scale
             // number but gets the "B" suffix.
+            ReportNoFit(nameof(FormatValueShort), jackpotValue, numDigits, ret);
             return ret + "B";
         }
 
@@ -587,6 +607,8 @@
                 if (ret.Replace(",", "").Replace(".", "").Length <= numDigits)
                     return ret + divider.Item2;
             }
+            // As in FormatValueShort, the "B" suffix does not match the O-scale number in ret.
+            ReportNoFit(nameof(FormatValueShortDown), jackpotValue, numDigits, ret);
             return ret + "B";
         }
 
@@ -616,6 +638,7 @@
                     return ret + divider.Item2;
             }
             // Reached only when no divider fits; the suffix is then "B" whatever scale ret holds.
+            ReportNoFit(nameof(FormatIntValueShortDown), jackpotValue, numDigits, ret);
             return ret + "B";
         }
 
@@ -884,8 +907,74 @@
                 var output = Double.Parse(Regex.Replace(input, @"[^\d.]", ""), UsCultureInfo);
                 return output;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller cannot tell this 0 from a real zero amount, so leave a warning.
+                ReportParseFailure(input, ex);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// For the short-value methods when no divider fits. The value is left out of the cause,
+        /// so a counting jackpot with one bad budget warns once.
+        /// </summary>
+        private static void ReportNoFit(string method, double value, int numDigits, string ret)
+        {
+            var reason = numDigits < 1
+                ? "the budget leaves no room for any digit"
+                : "the number is too long even in the largest unit";
+            var unit = _dividers[_dividers.Count - 1].Item2;
+            var message = String.Format(
+                UsCultureInfo,
+                "{0}: {1:R} does not fit {2} digits because {3}; shown as \"{4}B\", though the number is in units of \"{5}\".",
+                method, value, numDigits, reason, ret, unit);
+            ReportOnce(method + ":" + numDigits.ToString(UsCultureInfo), message);
+        }
+
+        private static void ReportLowThreshold(double value, double maxNotShortend)
+        {
+            var method = nameof(FormatCoinsShortTwoDigits);
+            var message = String.Format(
+                UsCultureInfo,
+                "{0}: {1:R} is not below the threshold {2:R} but is under 1,000, so it is shown in trillions.",
+                method, value, maxNotShortend);
+            ReportOnce(method + ":" + maxNotShortend.ToString("R", UsCultureInfo), message);
+        }
+
+        private static void ReportParseFailure(string input, Exception ex)
+        {
+            var method = nameof(ParseCurrency);
+            // Quotes keep an empty text apart from null.
+            var shown = input == null ? "null" : "\"" + input + "\"";
+            var message = String.Format(
+                UsCultureInfo,
+                "{0}: {1} cannot be read as an amount ({2}); returning 0.",
+                method, shown, ex.GetType().Name);
+            ReportOnce(method + ":" + shown, message);
+        }
+
+        /// <summary>
+        /// Writes the message the first time its cause is seen, until MaxReportedCauses is reached.
+        /// </summary>
+        private static void ReportOnce(string cause, string message)
+        {
+            bool limitReached;
+            lock (_reportedCauses)
+            {
+                if (_reportedCauses.Count >= MaxReportedCauses || !_reportedCauses.Add(cause))
+                {
+                    return;
+                }
+                limitReached = _reportedCauses.Count == MaxReportedCauses;
+            }
+
+            // Traced outside the lock, so a slow listener does not block other threads.
+            Trace.TraceWarning(nameof(NewBonusNumberFormatter) + "." + message);
+            if (limitReached)
+            {
+                Trace.TraceWarning(nameof(NewBonusNumberFormatter) + ": too many different causes, further warnings are suppressed.");
+            }
         }
         #endregion
     }
